The rules that tie an app tile to its rectangle of grid cells are written out more than once in the dashboard grid editor. Turning a stored rectangle into a pixel position and size is spelled out both when tiles are created and when they are redrawn. The test that a rectangle fits the grid is spelled out separately for resizing and for dragging, in two different shapes. A later change to either rule could easily reach only one copy, and tiles would then behave differently depending on the action. Each rule should be stated once, with no change in what users see.

Two rules about cell rectangles are each stated twice here. The first is placement: the width, height, left and top of a tile are its stored rectangle multiplied by OneCellSize. RefreshAppItems does that for a newly built appCtrl, and Draw does the same four multiplications for an existing ctrl. The second is the fit test, which both AppItem_SizeDragComp and AppItem_DragEnd carry out before they call CalcAndUpdatePosition.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing keeps them in agreement. The resize handler writes the fit test as four early returns, while the drag handler writes it as one condition of negated terms joined with ||, followed by a redraw. I have to invert one of them in my head to see that they mean the same thing, and the comment in the drag handler can only assert that it is the same bounds rule.

CalcAndUpdatePosition adds a smaller awkwardness. It takes a point and a size, builds newRect from them for the overlap check, and then builds an identical rectangle again to store it. Both callers already think in terms of a rectangle with an origin and a span. If they form it themselves, the value that is bounds-checked, the value that is checked for overlap and the value that is stored are all the same one.

So I give the class a private IsInsideGrid that takes a rectangle, and a private PlaceCtrl that takes a tile and a rectangle, and I let CalcAndUpdatePosition accept the rectangle directly. I consider folding the bounds test into CalcAndUpdatePosition, but that would alter the events. Both handlers leave before raising CtrlChange when the bounds test fails, yet they raise it even when the overlap check keeps the old rectangle. Merging the two checks would need a result to tell those cases apart, so keeping them separate is simpler and safer.

I also consider having RefreshAppItems call Draw in place of positioning tiles itself. That is shorter, but Draw also resets and reapplies the selection mark, so it would bring extra effects into the rebuild. Sharing only the placement step avoids that. PlaceCtrl reads OneCellSize once into two locals. Assigning Width or Height on a tile does not run layout on the spot in WPF, so the canvas size should not shift between the four assignments, and one read gives the same numbers as the repeated reads do now.

For placement, take the rectangle (2,1,3,2) with cells of 100 by 80 pixels. Under the present lines both methods compute a width of 300, a height of 160, a left of 200 and a top of 80. PlaceCtrl computes 100 times 3, 80 times 2, 2 times 100 and 1 times 80, which is the same result. If the cells are 0 pixels because the canvas has no size yet, every product is 0 in both versions.

For the bounds, suppose the grid has 6 columns and a tile is resized to leftPosition 4 with rowSpan 3. The first test passes because 4 lies within 0 to 5, and the far edge is 7, which is outside 1 to 6, so the handler returns. In IsInsideGrid, rect.X is 4 and rect.Right is 7, so the answer is false and the handler returns as well. A span of 2 gives 6 in both versions and is accepted, provided the rows fit too. This relies on IsBetween including its limits, which is probably so, since a tile touching the last column could not be stored otherwise. I keep the same calls and the same limits, so its exact meaning carries over either way.

Rectangle.Right and Rectangle.Bottom are X plus Width and Y plus Height, exactly the sums the handlers write out. I leave the lower limit of 1 on the far edge alone, even though it looks nearly redundant: it still turns away a zero-width span at column 0, and dropping it would be a change of rule. In the drag handler the rectangle pairs the new origin with app.AppPosition.Size, so a drag still cannot alter the size. It has to be formed before the bounds test now, which is harmless because building it only reads values.

The surface other code uses does not move. AppGridPagesCtrl constructs AppGridCtrl with the sequence and a tab id, subscribes to CtrlChange, and calls RefreshAppItems and DrawPositions; none of those signatures change. CalcAndUpdatePosition is private, and both handlers that call it move to the new parameter list together. CtrlChange is still raised after an accepted bounds check in each handler, with the same false argument.

A test should pin the edges of the fit rule for both gestures: a tile ending exactly on the last column or row is accepted, one cell further is rejected without CtrlChange, and an overlapping but in-range rectangle leaves the stored position alone while CtrlChange still fires. For placement, it is enough to check that a tile gets the same left, top, width and height right after a rebuild as after a redraw at the same canvas size. These checks need a canvas that has been laid out, so they probably belong in a UI-thread test or a short manual pass.

@@ -119,12 +119,7 @@
           appCtrl.SizeDragStart += AppItem_SizeDragStart;
 
           //	設定の位置とサイズに従って配置する
-          appCtrl.Width = OneCellSize.width * rect.Width;
-          // Pixels are cells times cell size. For example, rect (2,1,3,2) with 100×80 px cells
-          // gives left 200, top 80 and a size of 300×160.
-          appCtrl.Height = OneCellSize.height * rect.Height;
-          Canvas.SetLeft(appCtrl, rect.X * OneCellSize.width);
-          Canvas.SetTop(appCtrl, rect.Y * OneCellSize.height);
+          PlaceCtrl(appCtrl, rect);
 
           //	リストに登録
           PositionCtrlList.Add(appCtrl);
@@ -188,15 +183,11 @@
       var columnSpan = (int)Math.Round(ctrl.Height / OneCellSize.height);
 
       //	決定した基点から、指定された分だけ領域貼る
-      if (!leftPosition.IsBetween(0, GridColumnCount - 1)) return;
-      if (!topPosition.IsBetween(0, GridRowCount - 1)) return;
-      // The origin must lie inside the grid, and origin plus span must not pass the far edge. With
-      // 6 columns, left 4 plus width 3 gives 7, so the resize is rejected.
-      if (!(leftPosition + rowSpan).IsBetween(1, GridColumnCount)) return;
-      if (!(topPosition + columnSpan).IsBetween(1, GridRowCount)) return;
+      var newRect = new System.Drawing.Rectangle(leftPosition, topPosition, rowSpan, columnSpan);
+      if (!IsInsideGrid(newRect)) return;
 
         //	アプリ一覧設定を再計算して返す
-      CalcAndUpdatePosition(new System.Drawing.Point(leftPosition, topPosition), new System.Drawing.Size(rowSpan, columnSpan), localId);
+      CalcAndUpdatePosition(newRect, localId);
       // Raised once the bounds checks pass, whether or not the overlap check kept the new
       // rectangle.
       CtrlChange(this, new Ralvero.Common.EventArgs<bool>(false));
@@ -356,40 +347,56 @@
       // The cell index uses the unrounded cell size here, not OneCellSize's truncated integers.
       var moveY = (distPoint.Y / (AppCanvas.ActualHeight / GridRowCount)).ToInt();
 
+      // Only the origin changes, and the size stays the stored one.
+      var newRect = new System.Drawing.Rectangle(new System.Drawing.Point(moveX, moveY), app.AppPosition.Size);
+
       // The same bounds rule is applied using the app's stored size. If it fails, the tile is
       // redrawn at its old rectangle.
-      if (!moveX.IsBetween(0, GridColumnCount - 1) || !moveY.IsBetween(0, GridRowCount - 1)
-        || !(moveX + app.AppPosition.Width).IsBetween(1, GridColumnCount)
-        || !(moveY + app.AppPosition.Height).IsBetween(1, GridRowCount)) {
+      if (!IsInsideGrid(newRect)) {
         Panel.SetZIndex((AppPositionCtrl)sender, 0);
         Draw();
         return;
       }
 
-      // Only the origin changes, and the size stays the stored one.
-      var newLocation = new System.Drawing.Point(moveX, moveY);
-      //	現在選択中のアプリがドロップされた時点でのサイズ
-      CalcAndUpdatePosition(newLocation, app.AppPosition.Size, localId);
+      CalcAndUpdatePosition(newRect, localId);
       Panel.SetZIndex((AppPositionCtrl)sender, 0);
       Draw();
       CtrlChange(this, new Ralvero.Common.EventArgs<bool>(false));
     }
 
     //	変更の座標が他アプリを巻き込まないかチェック
-    private void CalcAndUpdatePosition(System.Drawing.Point newLocation, System.Drawing.Size newSize, string id) {
+    private void CalcAndUpdatePosition(System.Drawing.Rectangle newRect, string id) {
       // The new rectangle is written only if HitAppPosition reports no hit for each other app on
       // this tab. Otherwise the old rectangle stays and the next Draw snaps the tile back. Apps on
       // other tabs are not checked.
       var app = Config.Apps[id];
 
-      //	変更後の領域
-      var newRect = new System.Drawing.Rectangle(newLocation, newSize);
-
       //	自身を除いたすべてのアプリコントローラーを走査
       if (Apps.Where(x => x.Key != id).All(x => !x.Value.HitAppPosition(newRect))) {
         //	どのアプリとも衝突しないのでここで決定
-        app.AppPosition = new System.Drawing.Rectangle(newLocation, newSize);
-      }
+        app.AppPosition = newRect;
+      }
+    }
+
+    //	マス単位の領域がグリッド内に収まるかチェック
+    private bool IsInsideGrid(System.Drawing.Rectangle rect) {
+      // The origin must lie inside the grid, and origin plus span must not pass the far edge. With
+      // 6 columns, left 4 plus width 3 gives 7, so the rectangle is rejected.
+      return rect.X.IsBetween(0, GridColumnCount - 1)
+        && rect.Y.IsBetween(0, GridRowCount - 1)
+        && rect.Right.IsBetween(1, GridColumnCount)
+        && rect.Bottom.IsBetween(1, GridRowCount);
+    }
+
+    //	マス単位の領域に従ってアプリコントローラーを配置する
+    private void PlaceCtrl(AppPositionCtrl ctrl, System.Drawing.Rectangle rect) {
+      // Pixels are cells times cell size. For example, rect (2,1,3,2) with 100×80 px cells
+      // gives left 200, top 80 and a size of 300×160.
+      var (width, height) = OneCellSize;
+      ctrl.Width = width * rect.Width;
+      ctrl.Height = height * rect.Height;
+      Canvas.SetLeft(ctrl, rect.X * width);
+      Canvas.SetTop(ctrl, rect.Y * height);
     }
 
     //	再描画
@@ -403,11 +410,7 @@
       foreach (var (id,app) in Apps) {
         var ctrl = PositionCtrlList.FirstOrDefault(x => x.AppId == id);
         if (ctrl != null) {
-          var rect = app.AppPosition;
-          ctrl.Width = OneCellSize.width * rect.Width;
-          ctrl.Height = OneCellSize.height * rect.Height;
-          Canvas.SetLeft(ctrl, rect.X * OneCellSize.width);
-          Canvas.SetTop(ctrl, rect.Y * OneCellSize.height);
+          PlaceCtrl(ctrl, app.AppPosition);
           ctrl.IsSelected = false;
         }
       }
